If a window's closing hook asks for that same window to be closed again, directly or through another window it closes, the closing starts over each time and never ends, until the stack overflows and the game dies. A close request that arrives while the window is already closing should be harmless: the hook runs once and the window closes normally. Other closes must behave as before.

Close(bool) first leaves early when IsOpen is false, then calls OnClose, and only after that returns does it set mWndObject to null. The order is deliberate, since the comment promises that OnClose runs while the view is still there. IsOpen presumably tests mWndObject, so for the whole duration of the hook the window still counts as open. Nothing records that a close is in progress, so a second Close from inside the hook passes the same check and calls the same hook again.

Take a window whose OnClose calls Close(). Under the present lines the outer call enters OnClose, that calls Close, IsOpen is still true, OnClose is entered again, and so on without end; the assignment of null is never reached. The indirect form is easier to write by accident: A closes B in its OnClose, and B closes A in its own. Windows do close each other in this program, for example SeePanelWnd calls Window<UploadPrintXinWnd>.Instance.Close(). I don't know of a pair that forms such a loop today, but the base class should not make it fatal.

Clearing mWndObject before the hook would also stop the recursion, but it would take the view away from every OnClose override that reads it, against the documented order. Asking each subclass to protect itself is no better, because in the indirect case neither window looks wrong alone. So I keep a private mClosing flag on the window, set just around OnClose. A Close that finds it set returns at once, and the outer call finishes the work. With the self-closing window, the inner Close now returns, OnClose ends after one run, and the outer call goes on to clear mWndObject. With A and B, the request from B back to A returns, B finishes closing, then A does.

The flag has to be reset even if an override throws. Otherwise one failed hook would leave a window that ignores every later Close. A finally block does that, and I don't catch anything: the exception still reaches the caller and the lines after the hook are still skipped, as now, so a later Close can try again. The flag need not cover the rest of the method, because once mWndObject is null the IsOpen check should turn away further calls. I leave that check first, so a view that vanishes during the hook is treated as it is today. The close_sound value of a nested call is dropped with the call, which loses nothing, since this method doesn't pass it to OnClose.

A test should use a window that counts its OnClose runs and calls Close from there, and expect a count of one and a closed window afterwards. A second should cover two windows closing each other, one run each. A third should let OnClose throw once, check that the exception comes through, and then check that another Close succeeds. The comment on Close should also state the new rule, so that authors of overrides know a nested request is safe.

@@ -23,6 +23,12 @@
     private int mLanguageType;
 
     /// <summary>
+    /// True while OnClose runs. The view is still there at that time, so the window counts as open
+    /// and a nested Close has to be told apart from the first one.
+    /// </summary>
+    private bool mClosing;
+
+    /// <summary>
     /// The one window of this type. Windows may keep their constructor non-public.
     /// </summary>
     public static T Instance
@@ -117,6 +123,8 @@
     /// Closes the window: OnClose runs while the view is still there, then the view is destroyed.
     /// close_sound asks for the close click; the view carries no sound of its own, so it only
     /// matters to windows that play one in OnClose.
+    /// A Close that comes from within OnClose, directly or by way of another window, does nothing:
+    /// the close already under way finishes the work.
     /// </summary>
     public void Close(bool close_sound)
     {
@@ -125,7 +133,20 @@
             mWndObject = null;
             return;
         }
-        OnClose();
+        if (mClosing)
+        {
+            return;
+        }
+        mClosing = true;
+        try
+        {
+            OnClose();
+        }
+        finally
+        {
+            // Also reset when OnClose throws, so that the window can still be closed later.
+            mClosing = false;
+        }
         GameObject wnd = mWndObject;
         mWndObject = null;
         // The next Instance is a new window, its fields as declared (WindowsManager keeps the old
